The raw-command tests mostly cover the cases where bytes should arrive, so several ways the controllers could send stray or misrouted bytes go unchecked. Nothing shows that a drawer kick stays free of a beep when the cashier has sound enabled. Nothing shows that a receipt which keeps the drawer closed sends no kick, or that an empty beep list reaches nobody. Nothing shows that MakeSound addresses printers by index rather than by list position, or that a second call beeps again. These quiet cases need pinning down, because an extra kick or beep is noticed at the counter.

The existing tests cover four paths. The first test runs OpenDrawer on both controllers and expects the cashier file to hold Kick twice, with Kitchen1 empty, and a throw once the printer list is cleared. The second runs MakeSound on CommandV2Controller with indexes 1, 2 and 3, and expects beeps only where sound is enabled and the index is listed. The third prints a payment with OpenDrawer set to true and expects one Kick plus one paper on Cashier. The last runs PrintKitchen and Boardcast and counts beeps per call. Each of these asserts what should be written, and the silent cases are checked only as a side effect of those setups.

Several silent cases have no test of their own. In the first test the cashier never has sound enabled, so a controller that added a beep to the drawer kick on a sound-enabled printer would still pass. The third test sets OpenDrawer to true and never sets it to false, so a PrintPayment that kicked the drawer on every receipt would pass too. In the MakeSound test the indexes 1, 2 and 3 happen to equal their positions in settings.Printers. The last test's comment says positions differ from indexes after 3, but that point is exercised only through PrintKitchen and Boardcast and never through MakeSound. An implementation that used the listed numbers as list positions would pass every MakeSound assertion here.

I want a test for each gap, plus a note in the header comment so the file says what it covers. The new tests use the same helpers as the existing ones: StandIn.Settings, StandIn.Order, StandIn.Raw and StandIn.Papers, the two controllers, and MakeSoundPrinter. No harness changes are needed, and every call already appears in the file in the same form.

For the drawer and sound case I set up Cashier and Kitchen1, turn EnableSound on for every printer with the same ForEach the MakeSound test uses, and call OpenDrawer on CommandV2Controller once. The expectation is that Raw("Cashier") equals Kick exactly, meaning 27, 112, 0, 25, 250 with no 27, 66, 3, 2 after it, and that Kitchen1 stays empty. One controller is enough here. The first test already shows the two controllers write the same kick, and this test is about sound settings not leaking into the kick.

For addressing by index I use Settings("0=Cashier", "1=Kitchen1", "99=Copy1"). The existing comment says the default indexes are 0, 1, 2, 3, 99 and 100, so Printers[4] is index 99, Copy1, and I enable sound on that entry alone. I then call MakeSound with the list { 99 }. With index lookup, Copy1 reads back Beep, meaning 27, 66, 3, 2, and Cashier and Kitchen1 read back empty arrays. If the lookup treated 99 as a position it would fall outside a six-entry list, and Copy1 would not receive Beep, so the test separates the two readings. I considered also listing 4 and asserting nothing beeps, but that would rest on how out-of-range positions are handled, which this file does not settle, so I leave it out.

The empty-list case enables sound on Cashier and Kitchen1 and passes a MakeSoundPrinter whose Printers is a new, empty List<int>. Both files must read empty. This guards against any fallback that treats "no printers listed" as "all printers with sound". That fallback would be an easy mistake, since the sound flag alone looks like enough to decide who beeps.

The closed-drawer receipt mirrors the third test with OpenDrawer set to false. The third test already shows that a default cashier prints a payment with nothing in its raw file except the kick, so the sound default adds no beep. With the kick gone, Raw("Cashier") should therefore be empty while Papers("Cashier") still holds a single paper. For example, today's test with OpenDrawer true expects Raw to equal Kick and one paper. The new one with OpenDrawer false expects an empty Raw and still one paper, so printing and kicking are shown to be independent.

The last addition calls MakeSound twice with the same request for index 1, with sound enabled only on Printers[1]. Kitchen1 should hold Beep.Concat(Beep), eight bytes, and Cashier should stay empty. The fourth test shows one beep per PrintKitchen or Boardcast call, but nothing shows that MakeSound is not deduplicated or swallowed on a repeat. A second request should beep again, because the operator asked twice. Reusing one request object also shows that MakeSound does not consume or change the list it is handed.

Edge cases I am deliberately not pinning: duplicate indexes within one MakeSound list, and a listed index that matches no printer. The expected behaviour of either is not implied by the code here, and asserting one would invent a contract. Each new test calls StandIn.Settings first, which the header says clears earlier output, so the tests stay independent of run order, as the existing four do. No check in the existing tests is loosened or removed. The changes are five new facts and an extended header comment that names the silent cases now covered.

The header currently describes routing, the clearing done by StandIn.Settings, and the empty-array reading. I extend it with a sentence listing what must stay silent and stating that MakeSound picks printers by index rather than position, so the comment matches the file's coverage. The constants comment stays true as written, since the new tests still concatenate Beep when one printer receives several.

@@ -3,6 +3,9 @@
  * the cashier printer and a beep goes to listed printers with sound enabled. Each test names
  * printers through StandIn.Settings, which also clears earlier output. It then compares what
  * StandIn.Raw reads back per printer, where a printer that got nothing reads as an empty array.
+ * Beyond the happy paths, the tests pin down what must stay silent: a drawer kick carries no beep,
+ * a receipt that keeps the drawer closed sends no kick, an empty beep list reaches nobody, and
+ * MakeSound picks printers by their index rather than their position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,19 @@
         }
 
         [Fact]
+        public void OpenDrawer_sends_only_the_kick_even_when_the_cashier_has_sound()
+        {
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1");
+            settings.Printers.ForEach(p => p.EnableSound = true);
+
+            new CommandV2Controller().OpenDrawer();
+
+            // Sound settings belong to beeps; the drawer kick alone reaches the cashier.
+            Assert.Equal(Kick, StandIn.Raw("Cashier"));
+            Assert.Empty(StandIn.Raw("Kitchen1"));
+        }
+
+        [Fact]
         public void MakeSound_beeps_each_listed_printer_that_has_sound_enabled()
         {
             var settings = StandIn.Settings("0=Cashier", "1=Kitchen1", "2=Kitchen2", "3=Kitchen3");
@@ -59,6 +75,32 @@
         }
 
         [Fact]
+        public void MakeSound_finds_printers_by_index_rather_than_position()
+        {
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1", "99=Copy1");
+            // Printers[4] is index 99, Copy1, so the request must name 99 to reach it.
+            settings.Printers[4].EnableSound = true;
+
+            new CommandV2Controller().MakeSound(new MakeSoundPrinter { Printers = new List<int> { 99 } });
+
+            Assert.Equal(Beep, StandIn.Raw("Copy1"));
+            Assert.Empty(StandIn.Raw("Cashier"));
+            Assert.Empty(StandIn.Raw("Kitchen1"));
+        }
+
+        [Fact]
+        public void MakeSound_with_no_listed_printers_stays_silent()
+        {
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1");
+            settings.Printers.ForEach(p => p.EnableSound = true);
+
+            new CommandV2Controller().MakeSound(new MakeSoundPrinter { Printers = new List<int>() });
+
+            Assert.Empty(StandIn.Raw("Cashier"));
+            Assert.Empty(StandIn.Raw("Kitchen1"));
+        }
+
+        [Fact]
         public void A_receipt_that_opens_the_drawer_kicks_it_and_prints()
         {
             StandIn.Settings("0=Cashier");
@@ -68,6 +110,19 @@
             new CommandController().PrintPayment(receipt);
 
             Assert.Equal(Kick, StandIn.Raw("Cashier"));
+            Assert.Single(StandIn.Papers("Cashier"));
+        }
+
+        [Fact]
+        public void A_receipt_that_keeps_the_drawer_closed_prints_without_kicking()
+        {
+            StandIn.Settings("0=Cashier");
+            var receipt = StandIn.Order();
+            receipt.OpenDrawer = false;
+
+            new CommandController().PrintPayment(receipt);
+
+            Assert.Empty(StandIn.Raw("Cashier"));
             Assert.Single(StandIn.Papers("Cashier"));
         }
 
@@ -92,5 +147,19 @@
             Assert.Equal(Beep, StandIn.Raw("Copy1"));
             Assert.Empty(StandIn.Raw("Kitchen2"));
         }
+
+        [Fact]
+        public void MakeSound_beeps_again_on_every_call()
+        {
+            var settings = StandIn.Settings("0=Cashier", "1=Kitchen1");
+            settings.Printers[1].EnableSound = true;
+            var request = new MakeSoundPrinter { Printers = new List<int> { 1 } };
+
+            new CommandV2Controller().MakeSound(request);
+            new CommandV2Controller().MakeSound(request);
+
+            Assert.Equal(Beep.Concat(Beep), StandIn.Raw("Kitchen1"));
+            Assert.Empty(StandIn.Raw("Cashier"));
+        }
     }
 }
